Maintenance mode can be sidestepped by navigating with a path. While remote config reports maintenance, a request that names its target by view model type opens the maintenance screen, but a request that names it by path string still goes to the requested screen. Path navigation should follow the same rule in all its forms: with or without a parameter, with or without a result. During maintenance the path is not looked up, not even to reject an unknown one, and callers awaiting a result get the type's default value. Outside maintenance, path navigation must work as it does today.

The job of this service is to send the user to MaintenanceModeViewModel while IsMaintenanceModeEnabled returns true. It does that by overriding navigation methods of MvxNavigationService and checking the flag in each one. The protection is therefore only as wide as the set of methods it overrides. The header comment says as much when it speaks of each overridden navigation, and the overrides deal with targets named by a Type argument or by a TViewModel type argument, plus ChangePresentation.

MvvmCross also lets a caller name the target with a string path, and that family has four public forms: plain, with a parameter, with a result, and with both. None of them has a maintenance check in this class, so a call to one of them lands directly in the base implementation. The base probably resolves the path to a request and presents it without coming back through the public Type overload, in which case the check there never gets a chance to run. That routing is worth confirming against the library version in use, but the outcome I want does not depend on it: the decision should be made here, before the base sees the path.

Take the flag on and a call to Navigate with the path "orders/7", assuming a route is registered for it. Today nothing in this class intercepts the call, so the base resolves the path and opens the orders screen in the middle of maintenance. With the new override the flag is checked first, base.Navigate is called with typeof(MaintenanceModeViewModel), and the returned bool describes that navigation. With the flag off, the same call passes the path, bundle and token to the base unchanged, so the orders screen opens as it does now.

The result forms need a second look. Suppose a caller awaits Navigate<int> with the path "orders/7" and the screen would eventually close with 5. Today, with the flag on, the caller gets 5, because the real screen opens. Under the new behaviour the maintenance screen opens and the caller gets 0 as soon as that navigation completes. For a reference type it gets null. This is the convention already followed by the generic result overrides, which end in return default(TResult), so a caller that already copes with maintenance on a typed navigation meets nothing new here.

I considered catching everything at one lower point instead, by overriding whatever shared step the base uses to present a request. That looks tidy, but the redirect itself goes through base.Navigate with the maintenance type, so a lower hook would see its own redirect and would have to recognise and let through that one target. It would also act only after the path had been resolved and the original view model probably created, which is work we do not want during maintenance. Overriding the public path forms keeps the pattern already in the class and makes the decision before any of that happens.

Another option is to resolve the path myself and then call the Type overload, so that only one check exists. I reject that because route resolution belongs to the base class, and repeating it here risks losing whatever arguments a route pattern carries. Passing the untouched path down when the flag is off is the safest way to keep normal behaviour identical.

There is one side effect to state openly. Because the path is not resolved during maintenance, a path that matches no route no longer fails in whatever way the base reports it. It simply leads to the maintenance screen. I think that is right: the user cannot reach any target at that moment, and a lookup whose answer is thrown away serves nobody. The path is not remembered either, so it is not reopened when maintenance ends, just as a dropped parameter is not replayed for typed navigation.

The bundle and cancellation token are still handed to the maintenance navigation, as the existing redirects do, while a parameter supplied along with a path is dropped. The flag is read on each call and nothing is stored, so switching maintenance on or off takes effect at the next path navigation. The default argument values repeat those used by the neighbouring overrides, and no existing signature is altered, so present callers compile as before.

The header comment has to move with the behaviour. It should say that a target may be named by type or by path, and that a path is dropped without being resolved. Otherwise a later reader would have to work out from the overrides whether skipping the lookup is deliberate. A short remark at the first path override says the same at the spot where it matters.

Tests should cover all four path forms with the flag on and off. With it on, they should check that MaintenanceModeViewModel is what gets loaded, that the bundle is passed along, that an unregistered path does not throw, and that an int result comes back as 0 and a reference result as null. With it off, a registered path should reach its own view model, with its parameter and its real result intact. One more case should flip the flag between two calls on the same service instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps MvvmCross navigation so that, while remote config reports maintenance mode, each
  * overridden navigation and presentation change opens MaintenanceModeViewModel instead of the
- * requested target. The flag is read on every call, so a change takes effect at the next
- * navigation. On a redirect, any parameter meant for the original view model is dropped, because
- * the maintenance screen is opened through the parameterless Type overload; the bundle and
- * cancellation token are still passed on.
+ * requested target, whether a view model type or a path names that target. The flag is read on
+ * every call, so a change takes effect at the next navigation. On a redirect, any parameter meant
+ * for the original view model is dropped, because the maintenance screen is opened through the
+ * parameterless Type overload; the bundle and cancellation token are still passed on. A path is
+ * dropped as well: it is not resolved during maintenance and not opened once maintenance ends.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,18 @@
             return base.Navigate(!_remoteConfigService.IsMaintenanceModeEnabled() ? viewModelType : typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
         }
 
+        public override Task<bool> Navigate(string path, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Checked before the base class resolves the path, so during maintenance even an
+            // unknown path leads to the maintenance screen.
+            if (_remoteConfigService.IsMaintenanceModeEnabled())
+            {
+                return base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
+            }
+
+            return base.Navigate(path, presentationBundle, cancellationToken);
+        }
+
         public override Task<bool> Navigate<TParameter>(Type viewModelType, TParameter param, IMvxBundle presentationBundle = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
@@ -42,6 +55,17 @@
             }
 
             return base.Navigate(viewModelType, param, presentationBundle, cancellationToken);
+        }
+
+        public override Task<bool> Navigate<TParameter>(string path, TParameter param, IMvxBundle presentationBundle = null,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (_remoteConfigService.IsMaintenanceModeEnabled())
+            {
+                return base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
+            }
+
+            return base.Navigate(path, param, presentationBundle, cancellationToken);
         }
 
         public override Task<bool> Navigate<TViewModel, TParameter>(TParameter param, IMvxBundle presentationBundle = null,
@@ -69,11 +93,33 @@
             return default(TResult);
         }
 
+        public override async Task<TResult> Navigate<TResult>(string path, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (!_remoteConfigService.IsMaintenanceModeEnabled())
+            {
+                return await base.Navigate<TResult>(path, presentationBundle, cancellationToken);
+            }
+
+            await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
+            return default(TResult);
+        }
+
         public override async Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = new CancellationToken())
         {
             if (!_remoteConfigService.IsMaintenanceModeEnabled())
             {
                 return await base.Navigate<TViewModel, TParameter, TResult>(param, presentationBundle, cancellationToken);
+            }
+
+            await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
+            return default(TResult);
+        }
+
+        public override async Task<TResult> Navigate<TParameter, TResult>(string path, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (!_remoteConfigService.IsMaintenanceModeEnabled())
+            {
+                return await base.Navigate<TParameter, TResult>(path, param, presentationBundle, cancellationToken);
             }
 
             await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
